The grouped bill dialog lists each article and menu with its summed quantity, but never says how many pieces there are altogether. Staff who check an order against it must add the lines up themselves. Show the total quantity of articles and of menus, each below its own lines.

GroupItemsOnScreen turns the live articles and the live menus into "quantity x description" strings and puts them in one list for StringListBox. The quantities are summed only per pair of code and description. Once the groups have become text, no figure for a whole block exists any more, so the reader has to add the numbers up. For Cola lines of 1 and 2, a Beer line of 2 and one Lunch menu, the dialog now gets "3 x Cola", "2 x Beer" and "1 x Lunch". With the totals it gets "3 x Cola", "2 x Beer", "Total articles: 5", "1 x Lunch" and "Total menus: 1", assuming the labels are left untranslated.

I prefer one total per kind to a single grand total. A menu and a single article are different units, and I still have to check whether GetItems for TransArticle also returns articles that belong to a menu. If it does, a combined figure would count the same food twice, whereas a total per block always matches the lines directly above it. I also want the figures in the list itself and not in the footer text, because ShowFooter is false here and the footer would not appear on screen.

To get the totals I keep the filtered items in a list before grouping them and sum GetQuantity over that list. Deleted items are therefore left out of the total exactly as they are left out of the groups, and the group texts and their order stay as they are. A block without live items gets no total line, so a bill without menus does not show a pointless zero. A block with a single group still gets its total, which keeps the layout predictable. Negative quantities, if they occur, reduce the total just as they already reduce a group's sum.

The labels go through Trl.T like the other texts, and their translations probably have to be supplied separately. A test should pin down the example above, a bill with articles only, and a deleted line that counts in neither its group nor the total. It should also cover two lines with the same code but different descriptions, which stay separate groups but share one total.

@@ -66,20 +66,27 @@
             // description, so two lines with the same code but different descriptions stay
             // separate. Quantities come from GetQuantity with _bl and are summed, so Cola lines of
             // 1 and 2 give "3 x Cola".
-            var groupedArticles = transaction.GetItems<TransArticle>().ToArray()
-            .Cast<TransArticle>().Where(ta => !ta.Deleted).GroupBy(ta => new { ta.Data.Code, ta.Data.Description })
+            var articles = transaction.GetItems<TransArticle>().ToArray()
+            .Cast<TransArticle>().Where(ta => !ta.Deleted).ToList();
+            var groupedArticles = articles.GroupBy(ta => new { ta.Data.Code, ta.Data.Description })
             .Select(gta => String.Format("{0} x {1}", gta.Select(a => a.GetQuantity(_bl)).Sum(), gta.Key.Description));
 
             // Menus are grouped the same way and added to the list shown below.
-            var groupedMenus = transaction.GetItems<TransMenu>().ToArray()
-            .Cast<TransMenu>().Where(tm => !tm.Deleted).GroupBy(tm => new { tm.Data.Code, tm.Data.Description })
+            var menus = transaction.GetItems<TransMenu>().ToArray()
+            .Cast<TransMenu>().Where(tm => !tm.Deleted).ToList();
+            var groupedMenus = menus.GroupBy(tm => new { tm.Data.Code, tm.Data.Description })
             .Select(gtm => String.Format("{0} x {1}", gtm.Select(a => a.GetQuantity(_bl)).Sum(), gtm.Key.Description));
 
             // Article groups come first and menu groups after them; within each block, groups
-            // appear in the order of each key's first item, as LINQ GroupBy keeps it.
+            // appear in the order of each key's first item, as LINQ GroupBy keeps it. A block that
+            // has items ends with its own total, so articles and menus are never added together.
             List<string> groupedList = new List<string>();
             groupedList.AddRange(groupedArticles);
+            if (articles.Count > 0)
+                groupedList.Add(String.Format("{0}: {1}", Trl.T("Total articles"), articles.Select(a => a.GetQuantity(_bl)).Sum()));
             groupedList.AddRange(groupedMenus);
+            if (menus.Count > 0)
+                groupedList.Add(String.Format("{0}: {1}", Trl.T("Total menus"), menus.Select(m => m.GetQuantity(_bl)).Sum()));
             StringListBox form = new StringListBox(this._bl, groupedList, Trl.T("Group items"), tableBillString, paid);
             form.ShowFooter = false;
 
